The stock balance check for a material can miss a real shortage. Any negative running balance ends the scan, even a rounding residue far too small to log or act on, so a later, genuine shortage in the same year goes unnoticed. A slightly larger deficit that is logged but too small to move a date hides later ones from the date correction in the same way. Document lines can also be counted more than once when a material has several stock or supplier records. The check should count each line once, without rounding residue, log the first shortage, and correct the first document whose balance is below -0.01.

Write keeps a running balance in a double and leaves its loop on the first row where value < 0. Only after the loop does it ask whether that balance means anything: it logs when the N3 text of the value is below zero, and it calls ChangeDate when changeDate is set and value < -0.01. So one condition decides where to stop and two stricter ones decide what to do. When the stop condition is met and the stricter ones are not, the rest of the year is never looked at.

The smallest trigger is floating-point residue. Take a receipt of 0.3 followed by issues of 0.1, 0.2 and 4. In double arithmetic 0.3 less 0.1 less 0.2 is about -2.8E-17, not zero. The present loop breaks on the second issue, the N3 text comes out as zero, and nothing is logged or moved. The issue of 4, which really takes the stock to -4, is never read.

Residue is not the only way in. A receipt of 10 and an issue of 10.0004 leave a true balance of -0.0004, which the present code also breaks on and then discards as zero. If the next row issues 5 more, the balance is -5.0004 and nobody hears of it. Switching to an exact number type alone would fix the first example and leave this one, so the stop condition has to change too.

There is a second gap between the two later checks. A balance of -0.005 rounds below zero at three decimals, so it is worth a log line, but it is not below -0.01, so no date moves. If a later document brings the balance to -3, the present code has already stopped at the -0.005 row, and the caller who passed changeDate gets no correction for the document that needs one.

I therefore treat these as two separate questions asked of every row. The first row whose balance rounds below zero at three decimals is the one to log; the first row whose balance is below -0.01 is the one to move. Often they are the same row. The loop can stop once the logged row is known and, if a date change was asked for, once the row to move is known as well. Without changeDate it still ends at the first loggable row.

A tempting shortcut is to replace value < 0 in the loop with the rounded comparison. That cures the residue and the -0.0004 case, but it would still stop at -0.005 and lose the later -3 for the date correction. Using -0.01 as the only stop condition has the opposite fault: balances such as -0.005 would no longer be logged when nothing worse follows. Keeping both rows is slightly more code, and neither limit has to move.

For the arithmetic I use decimal. The quantity still goes through MtConvert.StrToFloatCC, so the text is parsed exactly as it is today, and Convert.ToDecimal then turns the result into a decimal. That conversion gives 0.1 for the double nearest 0.1, so sums of ordinary quantities come out exact. With the first example the balances become 0.3, 0.2, 0 and -4, and the last row is the one logged, and moved if the caller asks for it.

Exactness has one visible effect at the date limit. A receipt of 0.3 and an issue of 0.31 give a double slightly below -0.01, so the present code moves the date even though the true balance is exactly -0.01. In decimal the balance equals -0.01, the strict comparison is false, and the date stays. That is what the written limit says, so I count it as part of the same correction. The line is still logged, as -0.010.

The rounding test should agree with the text that ends up in the log. Log formats the value with N3, and for a decimal that rounds midpoints away from zero. I use Math.Round with three places and MidpointRounding.AwayFromZero, so -0.0006 becomes -0.001 and counts as a shortage, while -0.0004 becomes zero and does not. It also avoids going through culture-formatted text just to compare a number. Log has to accept a decimal for this, and its N3 formatting of the argument carries over unchanged.

A correct balance also depends on each line arriving once. The present query selects MATSTOCK.MST_QTY and joins MATSTOCK on the material key alone. DISTINCT does not help if a material has two stock rows with different quantities, because the selected rows then differ and every document line comes back twice. A receipt of 10 and an issue of 11 would run 10, 20, 9, -2, and the log would show -2 where the shortage is 1. A true deficit of 0.006 would double to 0.012 and move a date it should leave alone.

The MATSUPP join can do something worse. Its unit column depends on the supplier row, so two rows for one supplier and material with different units would double only the lines of documents from that supplier, probably the receipts. The balance is then too high and a shortage vanishes. Whether the data holds such duplicates still has to be checked, but nothing in the query prevents them from distorting the sum.

The loop reads only the type, quantity, material key, document key and date. I therefore reduce the query to those columns plus MDL_ID and keep only the inner join to MATERIALDOC. The alternative, collecting the MDL_ID values already seen and skipping repeats in the loop, would work around joins whose columns Write never reads. The material and status conditions that follow the joins do not touch the dropped tables. I keep DISTINCT because with MDL_ID selected it is harmless, assuming that column identifies a line.

The variables need care now that the scan may run past the logged row. The present code overwrites the document key and date on every row and relies on the break to leave the right ones behind. That would be wrong after a later row is read, so the logged row's type, material, key and balance are captured only when it is found, and the key and date to move are captured separately. The log call still comes before ChangeDate, and there is still at most one log line per call. The comments that describe stopping at any negative value have to change with it.

Tests should pin the sequences above against a small database: 0.3, 0.1, 0.2, 4 must log -4.000; 10 then 10.0004 then 5 must log -5.000; and -0.005 followed by a real shortage must log the first document and hand the second one's key and date to ChangeDate when changeDate is true. A year that only dips to -0.0004 must log nothing, and an exact -0.01 must be logged without moving anything. One case with two MATSTOCK rows of different quantity should show the single, undoubled balance, and one with types 2 and 4 should show that they leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Checks the running stock balance of one material across the year set in
  * Global.SettingsData.MatCommCalcYear. Write reads the material's document lines through the
- * GetSelect query, adds type 0 and 1 quantities, subtracts type 3 quantities, and stops at the
- * first negative balance. When the balance has gone below zero, it passes the result to Log, which
- * appends a fixed-width line to a text file. When asked, and the balance is below -0.01, it also
- * calls ChangeDate, which gives that type 3 document the date of a later receipt.
+ * GetSelect query, adds type 0 and 1 quantities and subtracts type 3 quantities. The first row
+ * whose balance is below zero at three decimals is passed to Log, which appends a fixed-width line
+ * to a text file. When asked, the first row whose balance is below -0.01 is passed to ChangeDate,
+ * which gives that type 3 document the date of a later receipt. The two rows can differ, because
+ * a balance such as -0.005 is logged but is too small to move a date.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,10 @@
         /// <summary>
         /// Types 2 and 4, and any other type, leave the balance unchanged. Example: a type 0 line
         /// of 10 followed by type 3 lines of 4 and 7 gives balances of 10, 6 and -1, so the loop
-        /// breaks on the third row. With no rows the balance stays 0 and nothing is logged or
-        /// changed.
+        /// breaks on the third row. A balance that is negative but rounds to zero at three decimals
+        /// does not end the loop. With changeDate set, the loop also goes on after the logged row
+        /// until a balance below -0.01 is found. With no rows the balance stays 0 and nothing is
+        /// logged or changed.
         /// </summary>
         public static void Write(string matKey, bool changeDate)
         {
@@ -33,53 +36,64 @@
                 int year = Global.SettingsData.MatCommCalcYear;
 
                 var reader = cmd.ExecuteReader();
-                double value = 0;
+                decimal value = 0;
                 string MDL_TYPE = string.Empty;
                 string MDL_MAT_KEY = string.Empty;
 	
                 string MATERIALDOC_MD_KEY = string.Empty;
-                string MD_DATE = string.Empty;
-
-	            // The document key and date are read from each row before the balance check, so
-	            // after a break they belong to the row that made the balance negative.
+                decimal logValue = 0;
+                bool logFound = false;
+
+                // The document whose date has to move is kept apart from the logged one, since the
+                // scan may have to go past the logged row to find it.
+                string moveKey = string.Empty;
+                string moveDate = string.Empty;
+                bool moveFound = false;
+
+	            // Each row is tested against both limits, and its details are stored only when it is
+	            // the first one to pass a limit.
 	            while (reader.Read())
 	            {
-                    MATERIALDOC_MD_KEY = reader["MATERIALDOC_MD_KEY"].ToString();
-                    MD_DATE = reader["MD_DATE"].ToString();
-
-                    if (MtConvert.StrToInt(reader["MDL_TYPE"].ToString()) == 0 ||
-                        MtConvert.StrToInt(reader["MDL_TYPE"].ToString()) == 1)
+                    value = value + GetStockChange(reader["MDL_TYPE"].ToString(), reader["MDL_QTY"].ToString());
+
+                    // The balance is rounded to three decimals, as Log prints it, so -0.0004 becomes
+                    // zero and the scan goes on, while -0.0006 becomes -0.001 and is logged.
+                    if (!logFound && Math.Round(value, 3, MidpointRounding.AwayFromZero) < 0)
                     {
-                        value = value + MtConvert.StrToFloatCC(reader["MDL_QTY"].ToString());
-                    }
-                    else if (MtConvert.StrToInt(reader["MDL_TYPE"].ToString()) == 3)
-                    {
-                        value = value - MtConvert.StrToFloatCC(reader["MDL_QTY"].ToString());
-                    }
-
-                    // Any negative value stops the scan, even a tiny floating-point residue; the
-                    // checks after the loop decide whether it is large enough to log or act on.
-                    if (value < 0)
-                    {
+                        logFound = true;
+                        logValue = value;
                         MDL_TYPE = reader["MDL_TYPE"].ToString();
                         MDL_MAT_KEY = reader["MDL_MAT_KEY"].ToString();
+                        MATERIALDOC_MD_KEY = reader["MATERIALDOC_MD_KEY"].ToString();
+                    }
+
+                    // Moving the date needs a larger threshold, so a balance such as -0.005 is
+                    // logged but leaves the date unchanged and does not hide a later shortage.
+                    if (changeDate && !moveFound && value < -0.01m)
+                    {
+                        moveFound = true;
+                        moveKey = reader["MATERIALDOC_MD_KEY"].ToString();
+                        moveDate = reader["MD_DATE"].ToString();
+                    }
+
+                    // Nothing more to look for once every row that was asked for is known.
+                    if (logFound && (moveFound || !changeDate))
+                    {
                         break;
                     }
                 }
                 reader.Close();
                 conn.Dispose();
 
-                // The balance is rounded to three decimals through its "N3" text before comparing,
-                // so -0.0004 becomes zero and is not logged, while -0.0006 becomes -0.001 and is.
-                if (Convert.ToDecimal(value.ToString("N3")) < 0)
+                // At most one line is logged per call, for the first shortage of the year.
+                if (logFound)
                 {
-                    Log(MDL_TYPE, MDL_MAT_KEY, MATERIALDOC_MD_KEY, value);
+                    Log(MDL_TYPE, MDL_MAT_KEY, MATERIALDOC_MD_KEY, logValue);
                 }
 
-                // Moving the date needs a larger threshold, so a balance such as -0.005 is logged
-                // but leaves the date unchanged.
-                if (changeDate && value < -0.01)
-                    ChangeDate(matKey, MATERIALDOC_MD_KEY, MD_DATE);
+                // moveFound is only ever set when changeDate was asked for.
+                if (moveFound)
+                    ChangeDate(matKey, moveKey, moveDate);
             }
         }
 
@@ -126,32 +140,14 @@
         private static string GetSelect()
         {
             int year = Global.SettingsData.MatCommCalcYear;
-            return  " SELECT DISTINCT MATERIALDOCLINE.MDL_ID, MATERIALDOCLINE.MDL_MAT_KEY, MATERIALDOCLINE.MDL_QTY, MATERIALDOCLINE.MDL_DISC1, MATERIALDOCLINE.MDL_DISC2, " +
-                    " MATERIALDOCLINE.MDL_DISC3, MATERIALDOCLINE.MDL_DISC4, MATERIALDOCLINE.MDL_PRICE, " +
-                    " MATERIALDOCLINE.MDL_IDX, MATERIALDOCLINE.MDL_ORDER_NR, MATERIALDOCLINE.MDL_MD_ID, " +
-                    " MATERIALDOCLINE.MDL_PRICE_DISC, MATERIALDOCLINE.MDL_VALUE, MATERIALS.MAT_DESC, " +
-                    " MATERIALDOCLINE.MDL_MAT_SUPP_NR, MATERIALDOC.MD_STATUS AS MDL_STATUS, " +
-                    " MATERIALDOC.MD_TYPE AS MDL_TYPE, MATERIALDOCLINE.MDL_DATE, " +
-                    " MATERIALDOC.MD_DELIVERY, MATERIALDOC.MD_DEL_DATE, " +
-                    " MATERIALDOC.MD_DOFA_NR, MATERIALDOC.MD_DOFA_DATE, MATERIALDOC.MD_SUPP, " +
-                    " MATERIALDOC.MD_KEY as MATERIALDOC_MD_KEY, MATERIALDOC.MD_DATE as MD_DATE, " +
-                    " SUPPLIERS.SUPP_NAME1 as MD_SUPP_NAME, " +
-                    " MATERIALS.MAT_KEY2 as MAT_KEY2, " +
-                    " case " +
-                    " when MATERIALDOCLINE.MDL_MAT_SUPP_NR IS NOT NULL " +
-                    " THEN MATSUPP.MS_O_UN " +
-                    " when MATERIALDOCLINE.MDL_MAT_SUPP_NR IS NULL " +
-                    " THEN MATERIALS.MAT_O_UN " +
-                    " end as MDL_MAT_O_UN, " +
-                    " MATSTOCK.MST_QTY as MST_QTY " +
+            // Only the document is joined. Stock or supplier tables can hold several rows for one
+            // material, which would return a line, and count its quantity, more than once.
+            return  " SELECT DISTINCT MATERIALDOCLINE.MDL_ID, MATERIALDOCLINE.MDL_MAT_KEY, MATERIALDOCLINE.MDL_QTY, " +
+                    " MATERIALDOC.MD_TYPE AS MDL_TYPE, " +
+                    " MATERIALDOC.MD_KEY as MATERIALDOC_MD_KEY, MATERIALDOC.MD_DATE as MD_DATE " +
                     " from " +
                     " MATERIALDOCLINE " +
-                    " LEFT OUTER JOIN MATERIALS ON (MATERIALDOCLINE.MDL_MAT_KEY = MATERIALS.MAT_KEY) " +
                     " INNER JOIN MATERIALDOC ON (MATERIALDOCLINE.MDL_MD_ID = MATERIALDOC.MD_ID) " +
-                    " LEFT OUTER JOIN MATSUPP ON (MATERIALDOC.MD_SUPP = MATSUPP.MS_SUPP_KEY) " +
-                    " AND (MATERIALS.MAT_KEY = MATSUPP.MS_MAT_KEY) " +
-                    " LEFT OUTER JOIN SUPPLIERS ON (MATERIALDOC.MD_SUPP = SUPPLIERS.SUPP_KEY) " +
-                    " LEFT OUTER JOIN MATSTOCK ON (MATERIALDOCLINE.MDL_MAT_KEY = MATSTOCK.MST_MAT_KEY) " +
                     " WHERE MATERIALDOCLINE.MDL_MAT_KEY = @MAT_KEY AND " +
                     " (MATERIALDOC.MD_STATUS = 1 OR MATERIALDOC.MD_STATUS = 2) " +
                     " AND EXTRACT(YEAR from MATERIALDOC.MD_DATE) = " + year +
@@ -161,9 +157,10 @@
         /// <summary>
         /// Writes the type label cut to 17 characters, the material key and the document key cut to
         /// 40 each, and the value cut to 30. Each field is padded before Substring, so short values
-        /// never throw. The MDL_QTY argument carries Write's running balance, not a line quantity.
-        /// </summary>
-        private static void Log(string MD_TYPE, string MDL_MAT_KEY, string MATERIALDOC_MD_KEY, double MDL_QTY)
+        /// never throw. The MDL_QTY argument carries Write's running balance at the logged row, not
+        /// a line quantity.
+        /// </summary>
+        private static void Log(string MD_TYPE, string MDL_MAT_KEY, string MATERIALDOC_MD_KEY, decimal MDL_QTY)
         {
             try
             {
@@ -198,5 +195,20 @@
             if (MD_TYPE == "4") return "Temeljnica";
             return "";
         }
+
+        /// <summary>
+        /// Gives the change one document line makes to the balance: types 0 and 1 add the quantity,
+        /// type 3 subtracts it, and any other type gives 0.
+        /// </summary>
+        private static decimal GetStockChange(string type, string qty)
+        {
+            bool adds = MtConvert.StrToInt(type) == 0 || MtConvert.StrToInt(type) == 1;
+            bool subtracts = MtConvert.StrToInt(type) == 3;
+            if (!adds && !subtracts) return 0;
+
+            // Summing in decimal leaves no residue: 0.3 less 0.1 less 0.2 is exactly zero.
+            decimal quantity = Convert.ToDecimal(MtConvert.StrToFloatCC(qty));
+            return subtracts ? -quantity : quantity;
+        }
     }
 }
